The status code in `AWerkstueck.Statusmeldung` can be turned into display text with `GetStatusString`, but there is no way back. Once a status such as "ERR: LOWSTOCK" or "NOT DEFINED: 14" has been written into an export row, the program cannot recover the number behind it. Please add a public `GetStatusmeldung` that takes such a text and returns its code, or nothing when the text is not one that `GetStatusString` would produce. The texts should live in one place so the two directions cannot drift apart. Existing display texts must not change.

Today `GetStatusString` is one long switch over `Statusmeldung`. The codes 0 to 13 each return a fixed literal, 10 being "OK", and the default branch builds "NOT DEFINED: " plus `Statusmeldung.ToString()`. The mapping only runs one way. The client code appends these strings into the pre- and post-hone columns of its export row, so anything that later reads such a row back only has text. There is nothing in the program that turns "ERR: RUNOUT" back into 3. A caller would have to copy the fourteen literals into its own reverse table, and that copy would silently go stale the moment someone edits a text here.

The root of the problem is that the texts exist only as string literals inside `case` labels. A switch cannot be enumerated, so a reverse lookup has nothing to iterate over. I move the fourteen pairs into a private static `Dictionary<int, string>` and let both directions read from it. I considered keeping the switch and having the reverse function probe `GetStatusString` for codes 0 through 13. That would hard-code the upper bound 13 in a second place, which is exactly the kind of drift this change is meant to prevent. A table keyed by the code has no such bound.

`GetStatusString` becomes a `TryGetValue` on that table, falling back to the same "NOT DEFINED: " prefix followed by `Statusmeldung.ToString()`. I pull the prefix into a constant because the reverse direction needs to recognise it too. The resulting strings are identical to today's. `GetStatusString(10)` still gives "OK", `GetStatusString(3)` still gives "ERR: RUNOUT", and `GetStatusString(14)` still gives "NOT DEFINED: 14". `ToString()` keeps using the current culture exactly as before, so negative codes render the same way they do now.

The new `GetStatusmeldung(string)` returns `int?`. Unknown text is an ordinary outcome when reading foreign or hand-edited data, so returning null suits it better than throwing. A plain int would need a sentinel, and -1 is itself a legitimate undefined code that `GetStatusString` renders as "NOT DEFINED: -1". Null input also yields null.

The lookup trims surrounding whitespace first, since values taken out of delimited rows are often padded. It then compares ordinally against each table value, because the texts are fixed upper-case tokens and a culture-aware or case-insensitive match would accept texts that `GetStatusString` never produces. If nothing matches and the text starts with the prefix, it parses the rest with `NumberStyles.AllowLeadingSign` in `CultureInfo.CurrentCulture`. That is the inverse of how `ToString()` formats the number. With this style, embedded spaces, thousands separators and trailing junk are all rejected.

One subtle case is "NOT DEFINED: 5". `GetStatusString` can never produce it, because 5 maps to "ERR: LOWSTOCK". If I accepted it, two different texts would map to the same code and the function would no longer be an exact inverse. So a parsed number that is a key in the table is rejected and the result is null.

Some examples with the new lines. "ERR: LOWSTOCK" gives 5, and so does " ERR: LOWSTOCK " once trimmed. "OK" gives 10. "NOT DEFINED: 14" gives 14. "NOT DEFINED: -1" gives -1. "NOT DEFINED: 5" gives null, "err: lowstock" gives null, and "NOT DEFINED:" with nothing after it gives null because, without the trailing space, it does not start with the prefix. Under the present code, none of these texts can be turned into a number at all.

The change needs `System` for `StringComparison`, `System.Collections.Generic` for the dictionary and `System.Globalization` for the parse, so three imports join `System.IO`. The header comment describes the class as turning the int into display text only, so I extend it to mention the reverse direction. The `GetStatusString` doc comment stays accurate: 0 to 13 have fixed text, 10 is the only "OK", 5 is "ERR: LOWSTOCK", and anything else becomes "NOT DEFINED: " plus the number. The serialisation methods are untouched. Nothing about the XML format or the texts changes, so saved data and existing callers keep working. The test assertions on `GetStatusString` for 10, 3 and 14 still hold.

A test should run the round trip for every code from 0 to 13 plus a few undefined ones such as -1, 14 and `int.MaxValue`, asserting that `GetStatusmeldung(GetStatusString(n))` equals n. It should also cover the null cases: null input, an unknown text, a lower-case variant, "NOT DEFINED: 5", and a prefix followed by something that is not a number.

@@ -1,7 +1,11 @@
 /*
  * Converts the whole AdaptivHonStruktur tree to an XML string and back with XmlSerializer, and
- * turns the int stored in AWerkstueck.Statusmeldung into display text.
+ * turns the int stored in AWerkstueck.Statusmeldung into display text and that display text
+ * back into the int.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -10,6 +14,26 @@
 {
     public static class AdaptivHonStrukturFunktionen
     {
+        private const string NichtDefiniertPrefix = "NOT DEFINED: ";
+
+        private static readonly Dictionary<int, string> StatusTexte = new Dictionary<int, string>
+        {
+            { 10, "OK" },
+            { 0, "ERROR" },
+            { 1, "ERR: BSMAX" },
+            { 2, "ERR: BSMIN" },
+            { 3, "ERR: RUNOUT" },
+            { 4, "ERR: NICK" },
+            { 5, "ERR: LOWSTOCK" },
+            { 6, "ERR: TOOTHACTION" },
+            { 7, "ERR: MAXSTOCK" },
+            { 8, "ERR: FP_BS" },
+            { 9, "WARN: NICK PREHONE" },
+            { 11, "ERR: EXCENTRICITY" },
+            { 12, "ERR: ROUNDNESS" },
+            { 13, "WARN: RO PREHONE" }
+        };
+
         /// <summary>
         /// Writes through a StringWriter, so the XML declaration names utf-16 encoding; the result
         /// is built in memory and only returned.
@@ -42,39 +66,37 @@
         /// </summary>
         public static string GetStatusString(int Statusmeldung)
         {
-            switch(Statusmeldung)
+            string text;
+            return StatusTexte.TryGetValue(Statusmeldung, out text) ? text : NichtDefiniertPrefix + Statusmeldung.ToString();
+        }
+
+        /// <summary>
+        /// Inverse of GetStatusString: a fixed text (ordinal match after trimming) returns its code,
+        /// "NOT DEFINED: n" returns n if n has no fixed text, and anything else, including null,
+        /// returns null.
+        /// </summary>
+        public static int? GetStatusmeldung(string statusString)
+        {
+            if (statusString == null)
             {
-                case 10:
-                    return "OK";
-                case 0:
-                    return "ERROR";
-                case 1:
-                    return "ERR: BSMAX";
-                case 2:
-                    return "ERR: BSMIN";
-                case 3:
-                    return "ERR: RUNOUT";
-                case 4:
-                    return "ERR: NICK";
-                case 5:
-                    return "ERR: LOWSTOCK";
-                case 6:
-                    return "ERR: TOOTHACTION";
-                case 7:
-                    return "ERR: MAXSTOCK";
-                case 8:
-                    return "ERR: FP_BS";
-                case 9:
-                    return "WARN: NICK PREHONE";
-                case 11:
-                    return "ERR: EXCENTRICITY";
-                case 12:
-                    return "ERR: ROUNDNESS";
-                case 13:
-                    return "WARN: RO PREHONE";
-                default:
-                    return "NOT DEFINED: " + Statusmeldung.ToString();
+                return null;
             }
+            var text = statusString.Trim();
+            foreach (var eintrag in StatusTexte)
+            {
+                if (string.Equals(eintrag.Value, text, StringComparison.Ordinal))
+                {
+                    return eintrag.Key;
+                }
+            }
+            int code;
+            if (text.StartsWith(NichtDefiniertPrefix, StringComparison.Ordinal)
+                && int.TryParse(text.Substring(NichtDefiniertPrefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out code)
+                && !StatusTexte.ContainsKey(code))
+            {
+                return code;
+            }
+            return null;
         }
     }
 }
